Conduit diameters and elevations are exported exactly as the model holds them, so a start elevation that should read 3000 can reach the database as 2999.9999999999995. Anyone who compares or groups conduits by level or size then has to clean up that noise in every query. Let the code that runs the export choose how many decimal places are kept for a conduit's diameter, outer diameter, start elevation and end elevation. This must be opt-in: with nothing chosen, the written values stay as they are today. An unusable number of places should be refused when it is chosen.

The insert parameters for a conduit take ConduitDN, StartElevation, EndElevation and OuterDiameter from the model, pass each through GetModelValue, and put the result straight into a parameter of type DbType.Double with size 8. Nothing between the model and the parameter touches the number, so whatever digits the model carries are the digits that get written.

That is faithful, but awkward for this kind of data. Elevations and diameters in a building model are usually the result of arithmetic, probably including unit conversions, and such results often land a hair away from the intended figure. Two conduits on the same level can then differ in the last bits, and an equality test or a grouping on StartElevation treats them as different. The place that knows which conduit values are lengths is this mapping, so the choice belongs here and not in every consumer of the table.

I want the setting on the data access object, as a nullable number of decimals called LengthDecimals. Null is the default and means no rounding, which keeps existing exports identical. A fixed rounding would be shorter, but it would silently alter what every current export stores, and no single number of places is right for everyone. I also leave the parameter names, types and sizes alone: a second set of rounded entries beside the raw ones would probably need new columns in the table.

The rounding goes after GetModelValue, not before it. Its result is already assigned to the parameter's Value, so it can be handled as an object, and I need no assumption about whether the model properties are nullable. A small helper, RoundLength, returns its argument untouched when no precision is set or when the argument is not a double. Whatever GetModelValue hands back for a missing value, probably DBNull, therefore passes through unharmed. The one thing to check is that the four model properties really are doubles; the Double parameter type suggests so, but a float or decimal would go through unrounded.

Take a StartElevation of 2999.9999999999995. Under the present lines the parameter's Value is 2999.9999999999995, and with LengthDecimals left null it still is. With LengthDecimals set to 3 it becomes 3000. An OuterDiameter of 20.125 is written as 20.125 today; with two places it becomes 20.13. That second case depends on the midpoint rule: Math.Round on its own rounds halves to the even neighbour and would give 20.12. I pass MidpointRounding.AwayFromZero because that is what people expect of a dimension, and it treats elevations below zero symmetrically.

Math.Round accepts only 0 to 15 digits for a double. If I stored any integer, a setting of 20 would surface as an exception while the first conduit is being mapped, away from the line that caused it. So the setter checks the range and throws ArgumentOutOfRangeException at once, leaving the earlier setting in place. The comparisons against a null value are false in C#, so assigning null to switch rounding off again needs no special case. Zero is valid and gives whole units.

Only the four lengths take part. The wire area is a cross-section, and a precision picked for elevations could ruin it: one chosen as whole units would turn a 2.5 area into 3. I say so in the property's summary, so that nobody takes the omission for an oversight. The header comment, which describes how sizes and elevations are sent, also needs a sentence about the optional rounding.

Tests should pin down the default first: with no setting, all four values arrive bit for bit as the model holds them. Then, with three places, 2999.9999999999995 becomes 3000 in each of the four entries, while the wire area keeps its digits. The 20.125 case at two places fixes the midpoint rule. A missing value should come out the same with and without a precision. Finally, -1 and 16 should be refused, and 0, 15 and null accepted.

@@ -3,7 +3,8 @@
  * graphic MEP data access base. The base class supplies its shared parameters first. The override
  * then appends one entry per conduit property, each keyed by the same string it uses as its
  * parameter name. Sizes and elevations go as 8-byte Double, the wire count as 4-byte Int32, and
- * text as String with size 255.
+ * text as String with size 255. Diameters and elevations can be rounded on the way out by setting
+ * LengthDecimals; by default they are written exactly as the model holds them.
  */
 using XDBExport.Models.Electrical;
 using System;
@@ -18,6 +19,26 @@
     /// </summary>
     public class Conduits : XDBExport.DALs.Common.MEP.MepGraphicDALBase<XDBExport.Models.Electrical.Conduits>
     {
+        private int? lengthDecimals;
+
+        /// <summary>
+        /// Number of decimal places kept for the conduit diameters and elevations. Null, the
+        /// default, writes them unrounded. The wire area is not a length and is never rounded.
+        /// </summary>
+        public int? LengthDecimals
+        {
+            get { return lengthDecimals; }
+            set
+            {
+                // Math.Round takes 0 to 15 digits for a double, so a bad setting fails here
+                // and not in the middle of an export.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LengthDecimals must be between 0 and 15.");
+                }
+                lengthDecimals = value;
+            }
+        }
 
 
         /// <summary>
@@ -43,13 +64,13 @@
             Dictionary<string, SQLiteParameter> dic = base.GetInsertParameters(model);
 
             //桥架直径或者最小直径
-            dic.Add("ConduitDN", new SQLiteParameter("ConduitDN", DbType.Double, 8) { Value = GetModelValue(model.ConduitDN) });
+            dic.Add("ConduitDN", new SQLiteParameter("ConduitDN", DbType.Double, 8) { Value = RoundLength(GetModelValue(model.ConduitDN)) });
 
             //起点高度
-            dic.Add("StartElevation", new SQLiteParameter("StartElevation", DbType.Double, 8) { Value = GetModelValue(model.StartElevation) });
+            dic.Add("StartElevation", new SQLiteParameter("StartElevation", DbType.Double, 8) { Value = RoundLength(GetModelValue(model.StartElevation)) });
 
             //终点高度
-            dic.Add("EndElevation", new SQLiteParameter("EndElevation", DbType.Double, 8) { Value = GetModelValue(model.EndElevation) });
+            dic.Add("EndElevation", new SQLiteParameter("EndElevation", DbType.Double, 8) { Value = RoundLength(GetModelValue(model.EndElevation)) });
 
             //系统名称【或配电箱系统分类属性】
             dic.Add("SystemName", new SQLiteParameter("SystemName", DbType.String, 255) { Value = GetModelValue(model.SystemName) });
@@ -76,12 +97,26 @@
             dic.Add("WireFireType", new SQLiteParameter("WireFireType", DbType.String, 255) { Value = GetModelValue(model.WireFireType) });
 
             //电气桥架-桥架外径
-            dic.Add("OuterDiameter", new SQLiteParameter("OuterDiameter", DbType.Double, 8) { Value = GetModelValue(model.OuterDiameter) });
+            dic.Add("OuterDiameter", new SQLiteParameter("OuterDiameter", DbType.Double, 8) { Value = RoundLength(GetModelValue(model.OuterDiameter)) });
 
             // Returns the same dictionary instance, now holding the base entries plus twelve
             // conduit entries, from ConduitDN to OuterDiameter.
             return dic;
         }
 
+
+        /// <summary>
+        /// Rounds a parameter value to LengthDecimals places, halves away from zero. Anything that
+        /// is not a double, such as a missing value, is returned as it is.
+        /// </summary>
+        private object RoundLength(object value)
+        {
+            if (!lengthDecimals.HasValue || !(value is double))
+            {
+                return value;
+            }
+            return Math.Round((double)value, lengthDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
